The test helper that raises a control's Click always answers any non-message-box dialog with OK, even when the test's fill callback has already given it a result. So no test can check what the tool does when a user cancels a file or folder dialog. Tests should be able to answer such a dialog with Cancel, or any other result, and have that answer stand.

Click starts a timer that walks the open forms and answers the first visible modal one that has no result yet. Message boxes are told apart by their private msgbox_text field and get the next entry of answers. Every other dialog goes through fill, and then its DialogResult is set to OK without condition. Setting DialogResult on a modal form only records the result; the form closes later in its modal loop. So if fill sets Cancel, that value is overwritten by OK before the dialog closes, and the tool always sees OK. The cancel paths of the tool's dialogs, such as the one behind reviewLogsToolStripMenuItem that a test already fills, cannot be reached from a test.

The fix is to let fill's answer stand. After fill runs, the helper sets OK only when DialogResult is still None. One alternative is to change fill into a Func<Form, DialogResult>. That would break every existing lambda passed as an Action<Form>, such as the reviewLogs one. Another is to push dialog results into the answers array. But answers is a params array, and it is matched by position to message boxes only, so mixing dialogs into it would change how existing calls like Click(button, null, DialogResult.Cancel) are read. Keeping fill as an Action and checking the result afterwards leaves every current call compiling and behaving the same.

For the common case I also want a ready-made fill, a protected static Cancel, that sets the dialog's result to Cancel. A test can then write Click("reviewLogsToolStripMenuItem", Cancel) and assert what follows. Because it is an ordinary Action<Form>, it fits the existing parameter, and nothing changes for callers that pass null or their own lambda.

One edge case is a fill that clicks a button on the dialog. A button that carries its own DialogResult sets the form's result. Today OK overrides that. Afterwards the button's result stands, which is what a real user click would give. Existing fills probably only enter text and leave the result at None, so they still end with OK. The timer already skips forms whose DialogResult is not None, so a dialog that fill cancelled is not touched again on the next tick. The helper's summary comment says "through fill and then OK", which becomes false, so I have to reword it.

An example: a fill of dialog => dialog.DialogResult = DialogResult.Cancel currently yields OK, and the tool goes on as if a path had been chosen. With the change it yields Cancel, and Click returns only the texts of any message boxes that the tool shows afterwards. A fill that only sets a text box still yields OK in both versions. A test should pin down both cases: cancelling a dialog through Cancel leaves the stand-ins' logs empty, and an ordinary fill still runs the job.

@@ -38,10 +38,14 @@
             return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
+        /// <summary>A fill for Click that answers the dialog with Cancel, as a user closing it would.</summary>
+        protected static readonly Action<Form> Cancel = box => box.DialogResult = DialogResult.Cancel;
+
         /// <summary>
         /// Raises the control's Click (or the menu item's) and answers each modal form that it
         /// opens: a message box with the next of answers (OK when they run out), any other dialog
-        /// through fill and then OK. Returns the message boxes' texts.
+        /// through fill and then OK, unless fill has given the dialog a result of its own (such
+        /// as Cancel), which then stands. Returns the message boxes' texts.
         /// </summary>
         protected List<string> Click(string name, Action<Form> fill = null, params DialogResult[] answers)
         {
@@ -64,7 +68,10 @@
                     else
                     {
                         fill?.Invoke(box);
-                        box.DialogResult = DialogResult.OK;
+                        if (box.DialogResult == DialogResult.None)
+                        {
+                            box.DialogResult = DialogResult.OK;
+                        }
                     }
                     return;
                 }
